The bike does not drive. Throttle, brake and steering input are read every frame but never reach the wheels. The rear wheel gets no torque and the fork never turns. The throttle value is also scaled by frame time, so it would not be a usable torque anyway. On top of that, both wheel colliders have almost no grip, so nothing could reach the road.

Wanted: throttle drives the rear wheel, and pulling back while rolling forward brakes instead of reversing. The handbrake and an engine brake act on the wheels, and steering turns the fork about its raked axis.

At the moment the controller reads input and then does nothing with it. In `Update`, `motorAmount` is set to `Input.GetAxis("Vertical") * motorPower * Time.deltaTime`, `steerAngle`, `steerLean` and `steerAmount` are worked out, and `handBrake` is set from the Jump button. None of these values is ever written to a `WheelCollider` or to the fork. The only visible output is the lean, which overwrites the body's roll. The fork is reset to `defaultForkAngle` every frame and never moved off it. The field comments already say as much: `handBrake` and `engineBrake` are marked "not currently utilised".

The cause is partly structural. `Start` creates the two wheel colliders as locals `fw` and `rw` and drops them at the end of the method, so nothing else in the class can drive them. It also builds a throwaway `forkGuide` GameObject under the fork, tilts it by `-rake` and computes `axisRot`, the raked steering axis. Then it discards that axis too. So the pieces for a working bike exist, but they are never connected.

The first step is to keep both colliders in fields, assigned at the end of the setup in `Start`. That happens only after the all-or-nothing guard has passed, and `doScript` is set just after. So anything that gates on `doScript` can rely on the colliders existing. A bare component whose parts have no `MeshFilter` still leaves early. The fields then stay null, `doScript` stays false, and nothing new runs.

For the steering axis I don't want the temporary GameObject. It stays parented under the fork for the life of the bike, and its axis comes out in world space at spawn time, which is the wrong frame for steering later. Tilting the fork's own up axis by `-rake` about its local X gives the same raked axis directly: `Quaternion.Euler(-rake, 0, 0) * Vector3.up`. With rake 30 that is roughly (0, 0.866, -0.5), so the top of the axis leans back toward the rider, the same tilt the guide object had. I keep it in the fork's default local frame so it can be composed on the right of `defaultForkAngle`.

Steering then becomes a single line. `Update` already resets `frontFork.localRotation` to `defaultForkAngle` to keep it from drifting. I replace that with `defaultForkAngle * Quaternion.AngleAxis(steerAmount, forkAxis)`. That is still a fresh absolute rotation each frame, so nothing accumulates and the old reason for the reset still holds. `Start` parents the front wheel to the fork, so the wheel and its collider turn with it. I deliberately do not also set the collider's `steerAngle`, because that would steer the wheel twice. As an example, with Horizontal at 1 and the bike at rest, `veloSteer` is 45, `veloPerc` is 0, `steerLean` is 0, and `steerAmount` is 45. Today the fork stays straight; afterwards it turns 45 degrees about the raked axis. At 20 m/s forward, `veloSteer` clamps to 35, `veloPerc` is 1, `reversePerc` is 0, and `steerAmount` is 35.

The throttle needs two fixes. Multiplying by `Time.deltaTime` turns a torque into a per-frame amount that depends on frame rate: about 2.5 at 60 fps instead of 150. A wheel collider's `motorTorque` is a torque, so `motorAmount` becomes simply `throttle * motorPower`. The other problem is that negative throttle would always mean reverse, which is odd on a bike rolling forward. So while `relativeVelocity.z` is above a small `reverseSpeed` of 1, a negative throttle becomes a foot brake instead: motor at zero and brake torque `-throttle * brakePower`. Below that speed, pulling back reverses as before. `relativeVelocity` is already computed at the top of `Update`, so this adds no new dependency. At 5 m/s with Vertical at -1, `motorAmount` is 0 and `footBrake` is 400. At 0.5 m/s with the same input, `motorAmount` is -150 and the bike backs up.

`engineBrake` has no value yet, so I give it one: `(1 - |throttle|) * motorPower * engineBrakeMod`. With the throttle closed that is 150 × 0.2 = 30, and it fades to zero at full throttle either way. It is always non-negative, and so are `handBrake` and `footBrake`, which matters because brake torque on a wheel collider has to be positive. `handBrake` keeps its current formula of button × `mass`, so 500 when held.

The values are applied in a new `FixedUpdate`, because wheel colliders belong to the physics step. The rear wheel takes `motorAmount` as motor torque. The front wheel's motor torque is held at zero. The front brake takes the full foot brake. The rear brake takes the handbrake, the engine brake and half the foot brake. At 5 m/s with Vertical at -1 that gives 400 on the front and 700 on the rear with the handbrake held, or 200 without it. `FixedUpdate` gates on `doScript` in the same way `Update` does. Input stays in `Update`, where Unity refreshes it, and the physics step only reads the cached amounts. I also read `rearCollider.rpm` back into `engineRPM`, so the field its comment describes finally holds a real value.

Grip is the part that could make all of this look broken even when it is correct. Both wheels get forward and sideways stiffness 0.02, and the comment notes they give little grip of their own. With that, motor and brake torque barely move the bike, and a turned fork produces almost no cornering force. Driving the bike through its wheels means giving them grip. I move the stiffness into `forwardGrip` and `sidewaysGrip` fields, both 1, which is the collider default. I also rewrite the comment that now describes the old behaviour. This changes how the bike responds to collisions and slopes, and that is intended. Tuning can happen in those two fields instead of four literals.

`doReset` also needs a small change. It zeroes velocity and angular velocity, but the colliders would keep whatever torque they held at the last physics step. I clear the brake torque on both colliders and the rear motor torque, and zero `motorAmount` and `footBrake`. The next `Update` rebuilds the amounts from input anyway. The collider accesses are null-checked, because `doReset` is public and could be called before setup. That call already fails on the rigidbody today, and I am not changing that.

I considered applying `AddForce` on the rigidbody instead of using collider torque, since `motorTorque` is commented as torque on the rigidbody. But the wheels are already colliders, friction is where traction belongs, and the field comment for `motorAmount` says "applied to rear wheel". So I keep that meaning and leave `motorTorque` and `motorMod` as they are.

For tests, a fully set-up bike should show a positive rear `motorTorque` of 150 after a physics step with Vertical at 1. Brake torque should be positive on the front while rolling forward with Vertical at -1. With Horizontal at 1 at rest, the fork's local rotation should differ from its default by 45 degrees about the raked axis. The setup that prints `mass`, `centerOfMass` and the wheel radii is unaffected, because radius, mass and centre of mass are computed exactly as before. The bare component built from plain transforms should still do nothing.

@@ -20,14 +20,23 @@
 	private object rearJoint;										// Rear Wheel Hinge
 	private Vector3 frontWheelSize;									// Vector Dimensions of the front wheel for WheelCollider
 	private Vector3 rearWheelSize;									// Vector Dimensions of the rear wheel for WheelCollider
+	private WheelCollider frontCollider;							// WheelCollider on the front wheel, turned with the fork
+	private WheelCollider rearCollider;								// WheelCollider on the rear wheel, driven by the motor
+	private Vector3 forkAxis;										// Raked steering axis, in the Front Fork's default local space
+	private float forwardGrip        = 1f;							// Forward friction stiffness of both wheels, lets motor and brakes reach the road
+	private float sidewaysGrip       = 1f;							// Sideways friction stiffness of both wheels, lets the fork turn the bike
+	private int brakePower           = 400;							// Brake torque at full pull-back while rolling forward
+	private float reverseSpeed       = 1f;							// Forward speed below which pulling back reverses instead of braking
+	private float engineBrakeMod     = 0.2f;						// share of motorPower used as engine brake when off throttle
+	private float footBrake;										// amount of foot brake, front wheel and half on rear wheel
 	private float stopTilt           = 5f;							// Balance, but i'm currently not using it, so don't care
 	private bool doScript;											// read further to understand
 	private float steerAngle;										// current amount of steering, applied to fork
 	private float motorAmount;										// amount of power, applied to rear wheel
 	private float motorTorque;										// amount of torque, applied to rigidbody to help balance
-	private float handBrake;										// amount of handbreak, not currently utilised
-	private float engineBrake;										// amount of engine brake, not currently utilised
-	private float engineRPM;										// current RPM, not used for much. Shhh..!
+	private float handBrake;										// amount of handbreak, applied to rear wheel
+	private float engineBrake;										// amount of engine brake, applied to rear wheel as the throttle closes
+	private float engineRPM;										// current RPM, read from the rear wheel. not used for much. Shhh..!
 	private float motorMod           = 0.44f;						// little motor controler, link it to gear and RPM for max power usage
 	private int gear;												// not used. A prototype of something else
 	private Vector3 relativeVelocity = Vector3.zero;				// just used to help the following
@@ -68,12 +77,9 @@
 		frontWheelSize = ((MeshFilter) frontWheel.gameObject.GetComponent(typeof(MeshFilter))).mesh.bounds.size;
 		rearWheelSize = ((MeshFilter) rearWheel.gameObject.GetComponent(typeof(MeshFilter))).mesh.bounds.size;
 
-		// Define a temporary object for the Raked Front Fork (don't ask).
-		Transform forkGuide = new GameObject().transform;
-		forkGuide.parent = frontFork;
-		forkGuide.localPosition = Vector3.zero;
-		forkGuide.Rotate(new Vector3(-rake,0f,0f));
-		Vector3 axisRot = forkGuide.TransformDirection(Vector3.up);
+		// Raked steering axis: the fork's up axis tilted back by the rake angle around its own X.
+		// Kept in the fork's default local space so steering can be applied on top of defaultForkAngle.
+		forkAxis = Quaternion.Euler(-rake, 0f, 0f) * Vector3.up;
 
 		// Default angle of Front Fork, needed for angular balance
 		defaultForkAngle = frontFork.localRotation;
@@ -86,12 +92,12 @@
 		fw.radius = frontWheelSize.y * transform.localScale.y/2; 
 		fw.suspensionDistance = 0f;
 		WheelFrictionCurve fwForward = fw.forwardFriction;
-		// Both wheels use very low friction stiffness, so the wheel colliders give little grip of
-		// their own.
-		fwForward.stiffness = 0.02f;
+		// Both wheels get enough grip for motor and brake torque to reach the road and for the
+		// turned fork to steer the bike.
+		fwForward.stiffness = forwardGrip;
 		fw.forwardFriction = fwForward;
 		WheelFrictionCurve fwSideways = fw.sidewaysFriction;
-		fwSideways.stiffness = 0.02f;
+		fwSideways.stiffness = sidewaysGrip;
 		fw.sidewaysFriction = fwSideways;
 
 		// Add Rear Wheel hinge
@@ -99,11 +105,15 @@
 		rw.radius = rearWheelSize.y * transform.localScale.y/2; 
 		rw.suspensionDistance = 0f;
 		WheelFrictionCurve rwForward = rw.forwardFriction;
-		rwForward.stiffness = 0.02f;
+		rwForward.stiffness = forwardGrip;
 		rw.forwardFriction = rwForward;
 		WheelFrictionCurve rwSideways = rw.sidewaysFriction;
-		rwSideways.stiffness = 0.02f;
+		rwSideways.stiffness = sidewaysGrip;
 		rw.sidewaysFriction = rwSideways;
+
+		// Keep the wheel colliders, FixedUpdate drives and brakes them
+		frontCollider = fw;
+		rearCollider = rw;
 
 
 		// Reset bike, not really required
@@ -134,8 +144,19 @@
 
 		// Steer Setup
 		veloSteer = (int) Mathf.Clamp(maxSteer - Mathf.Abs(relativeVelocity.z) * 0.5f, minSteer, maxSteer);
-		// Motor Rear Wheel
-		motorAmount = Input.GetAxis ("Vertical") * motorPower * Time.deltaTime;
+		// Throttle, -1 to 1
+		float throttle = Input.GetAxis ("Vertical");
+		if(throttle < 0 && relativeVelocity.z > reverseSpeed) {
+			// Rolling forward: pulling back brakes instead of reversing
+			motorAmount = 0f;
+			footBrake = -throttle * brakePower;
+		} else {
+			// Motor Rear Wheel, a torque, so not scaled by frame time
+			motorAmount = throttle * motorPower;
+			footBrake = 0f;
+		}
+		// Engine brake fades in as the throttle closes
+		engineBrake = (1 - Mathf.Abs(throttle)) * motorPower * engineBrakeMod;
 		// Steering Angle
 		steerAngle = Input.GetAxis ("Horizontal") * veloSteer;
 		// HandBrake
@@ -169,7 +190,8 @@
 		transform.localEulerAngles = leanAngles;
 
 		// Reset Forkangle. otherwise it leans on hard stops
-		frontFork.localRotation = defaultForkAngle;
+		// then turn it about the raked axis; the front wheel and its collider follow the fork
+		frontFork.localRotation = defaultForkAngle * Quaternion.AngleAxis(steerAmount, forkAxis);
 
 		// Save Rotation
 		angX = transform.localEulerAngles.x;
@@ -191,6 +213,22 @@
 		
 	}// end update
 
+	// drive and brake the wheels, in step with the physics
+	public void FixedUpdate() {
+		// Same gate as Update: the wheel colliders exist only after Start has finished its setup.
+		if(!doScript) return;
+
+		// Motor on the rear wheel only
+		rearCollider.motorTorque = motorAmount;
+		frontCollider.motorTorque = 0f;
+		// Front wheel takes the foot brake, rear takes handbrake, engine brake and half the foot brake
+		frontCollider.brakeTorque = footBrake;
+		rearCollider.brakeTorque = handBrake + engineBrake + footBrake * 0.5f;
+
+		// RPM read back from the driven wheel
+		engineRPM = Mathf.Abs(rearCollider.rpm);
+	}
+
 	public void LateUpdate() {
 	}
 
@@ -204,6 +242,14 @@
 		transform.rotation = Quaternion.Euler(0, transform.localEulerAngles.y, 0);
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = (Vector3.zero);
+		// Drop any drive or brake the wheels still hold, so the bike starts from rest.
+		motorAmount = 0f;
+		footBrake = 0f;
+		if(rearCollider) {
+			rearCollider.motorTorque = 0f;
+			rearCollider.brakeTorque = 0f;
+		}
+		if(frontCollider) frontCollider.brakeTorque = 0f;
 	}
 
 	// handle collision
